The viewer and document property holders note when a group of settings has been edited, but code outside them cannot read that, so an editing dialog cannot tell what to apply. Make the edited state readable per group and as a whole for both holders. Let callers confirm the current values or go back to the ones they started from, including a document with no material yet. Wire frame and auto scale should count as edits too, assigning the same scale again should not, and loading a shape should start with nothing marked as edited.

Both holders already do half of the job. They keep private flags such as `_colChanged`, `_scaleChanged`, `_matChanged` and `_trnChanged`, which record that a group of settings was touched. Because the fields are private, code outside cannot use them, so the information is collected and then goes nowhere. A dialog that wants to push only the edited group to the viewer has to push everything, or keep its own copy of each value and compare.

The second gap is that nothing remembers where the values came from. `Init` in each class writes defaults straight into the working fields, and loading a shape overwrites the document fields with what it finds. Once a caller assigns something else, the earlier value is lost. A Cancel button therefore has to reload from the viewer or rebuild the holder.

For the material, going back through the public property does not even work. The comment on `Material` says that any negative value is ignored, and that the -1 set by `Init` cannot be restored through the setter. Take a fresh document holder: `Material` is -1, a caller assigns 3, then tries to undo by assigning -1. Today the second assignment is dropped and the holder stays at 3. I do not want to loosen that setter, since callers may lean on negative input being ignored. The undo has to write the field itself.

The viewer flags are also uneven. `Scale` raises `_scaleChanged` on every assignment: a new holder has a scale of 1.0, and assigning 1.0 still marks it. `WireFrame` and `AutoScale` sit at the other extreme, because their setters only store the value and record nothing. While nobody can read the flags this is harmless, but as soon as they are public both would be wrong answers.

So I give each holder a second set of fields with the starting values, read-only properties for the flags, and two operations. `AcceptChanges` copies the working values into the starting set and lowers the flags. `RejectChanges` copies in the other direction and lowers them too. The names follow the pair that ADO.NET uses on `DataSet`, so their meaning should be familiar to a .NET reader.

An alternative is to drop the flags and compute the state by comparing each value with its starting one. That would make a value that is changed and then set back count as unedited. It would also mean reworking every colour and transparency setter and leaning on the comparison helpers in a second role. I prefer to keep the meaning the flags already have, which is that the group has been edited, and say in the comments that setting the old value again does not lower a flag.

Another alternative is to put the tracking in the shared base class `GCadProperties`. The two holders have different groups, though, with scale and display mode on one side and material and transparency on the other. All that would be common is the pair of method names, the colour flag and the overall edited state. Keeping each set beside its own fields is simpler and does not touch any other class that may derive from the base.

For `Scale` I add an early return when the value equals the stored one, the same shape as `WireFrame` and `AutoScale` now get. With a scale of 1.0, assigning 1.0 leaves `ScaleChanged` false, and assigning 2.5 stores it and makes the property true. I use plain equality rather than a tolerance, because a tolerance would silently drop very small zoom steps that are stored today. Assigning NaN still stores it and raises the flag, since NaN never equals anything.

`WireFrame` and `AutoScale` share one flag, `_modeChanged`, in the same way that one flag covers all three viewer colours. On a new holder `AutoScale` is false. Assigning true today stores the value with no trace, and after the change it also makes `ModeChanged` true. Assigning false to the new holder does nothing. The setters keep their one-byte marshalling attributes, and the new bool properties carry the same attribute on their getters.

Loading a shape needs its own care. The present comment says that loaded values never raise the flags, but the end of the load does not lower them either. If a caller edits the material to 3 and then directly assigns a shape whose material is 5, the holder shows 5 while `_matChanged` stays true from the earlier edit. That would tell a dialog to apply something nobody chose. Calling `AcceptChanges` after the native read makes the loaded values the starting point with clear flags. `Init(IViewBox)` goes through the same assignment, so the view box that calls `_docProps.Init(this)` gets this without any change of its own.

Assigning a null shape is different. It stores null and keeps the values, so I leave the flags and starting values alone as well. Recording there would turn pending edits into the new starting point merely because the selection went away, and a later revert would bring back the wrong values. The call therefore sits inside the branch for a non-null shape, after the unsafe block, and the comment on the property says so.

In both `Init()` methods the explicit flag resets give way to a call to `AcceptChanges`, placed after the defaults are assigned. The order matters: called earlier, it would record the empty field values instead of the defaults. In the viewer holder the call also picks up `_wireFrame` and `_autoScale`, which keep their field default of false. The view points take no part, because the class offers them read-only and there is no edit to undo.

Existing callers keep what they have. The XML formatter reads and assigns `Material`, the colours and the transparencies by name, and none of those properties changes its type or the value it returns. Values parsed from a file will probably show up as edits, since they come in through the setters. That is the useful answer, because they differ from what was loaded. A caller that wants a parsed file to be the starting point can accept the changes afterwards.

Tests should pin down the state transitions. A new holder of either kind reports nothing changed. Assigning 1.0 to a fresh `Scale` keeps it that way, while 2.5 followed by `RejectChanges` gives 1.0 and a clear flag; accepting 2.5, assigning 4.0 and rejecting gives 2.5. On the document side, `Material` set to 3 and then rejected must read -1 again. A null shape assigned after an edit must leave `AnyChanged` true. The check that loading a shape clears earlier edits needs a real native shape, so it probably belongs in an integration test.

@@ -5,6 +5,9 @@
  * of settings was edited. GDocProperties loads its first values by reading native shape memory at
  * fixed byte offsets when Shape is assigned. Init(IViewBox) resets the defaults and then loads
  * from the viewer's selected document.
+ * Both holders also remember the values they started from. The changed flags can be read from
+ * outside, AcceptChanges makes the current values the new starting point and RejectChanges goes
+ * back to it.
  */
 using System.Runtime.InteropServices;
 using System.Drawing;
@@ -32,10 +35,22 @@
   bool _autoScale;
   bool _wireFrame;
   /// <summary>
-  /// Unlike the colour flag, this is set on every Scale assignment, even when the value does not
-  /// change.
+  /// Like the colour flag, this is set only when Scale receives a different value.
   /// </summary>
   bool _scaleChanged;
+  /// <summary>
+  /// A single flag covers WireFrame and AutoScale.
+  /// </summary>
+  bool _modeChanged;
+  /// <summary>
+  /// The starting values, as recorded by the last AcceptChanges. RejectChanges copies them back.
+  /// </summary>
+  Color _baseBackColor,
+        _baseSelColor,
+        _baseHiColor;
+  double _baseScale;
+  bool _baseAutoScale;
+  bool _baseWireFrame;
   public GViewerProperties() {
     Init();
   }
@@ -68,24 +83,33 @@
   }
 
   /// <summary>
-  /// The U1 marshalling makes the bool one byte wide across interop. WireFrame and AutoScale have
-  /// no change flag.
+  /// The U1 marshalling makes the bool one byte wide across interop. WireFrame and AutoScale share
+  /// one change flag.
   /// </summary>
   public  bool WireFrame {
     [return: MarshalAs(UnmanagedType.U1)]
     get { bool Value=_wireFrame; return Value; }
     [param:MarshalAs(UnmanagedType.U1)]
-    set{ _wireFrame=value; }
+    set{
+      if (value==_wireFrame) return;
+      _wireFrame=value;
+      _modeChanged=true;
+    }
   }
   public  bool AutoScale {
     [return: MarshalAs(UnmanagedType.U1)]
     get { bool Value=_autoScale; return Value; }
     [param:MarshalAs(UnmanagedType.U1)]
-    set{ _autoScale=value; }
+    set{
+      if (value==_autoScale) return;
+      _autoScale=value;
+      _modeChanged=true;
+    }
   }
   public double Scale {
     get { double Value=_scale; return Value; }
     set{ 
+      if (value==_scale) return;
       _scale=value;
       _scaleChanged=true;
     }
@@ -107,9 +131,9 @@
     get { Point2D Value=_ctr; return Value; }
   }
   /// <summary>
-  /// Background is RGB (0,0,100), selection white and highlight Gainsboro, with scale 1.0 and both
-  /// flags cleared. _wireFrame and _autoScale are not set here, so they keep the field default of
-  /// false.
+  /// Background is RGB (0,0,100), selection white and highlight Gainsboro, with scale 1.0.
+  /// _wireFrame and _autoScale are not set here, so they keep the field default of false.
+  /// AcceptChanges comes last, so that it records these defaults and clears the flags.
   /// </summary>
   void Init() {
     _eye=new Point3D();
@@ -120,8 +144,59 @@
     _selColor=System.Drawing.Color.White;
     _hiColor=System.Drawing.Color.Gainsboro;
 
+    _scale=1.0;
+    AcceptChanges();
+  }
+  /// <summary>
+  /// True once any of the three viewer colours has been edited. Setting the old colour again does
+  /// not lower the flag, only AcceptChanges and RejectChanges do. The other flags work alike.
+  /// </summary>
+  public bool ColorChanged {
+    [return: MarshalAs(UnmanagedType.U1)]
+    get { bool Value=_colChanged; return Value; }
+  }
+  /// <summary>
+  /// True once WireFrame or AutoScale has been edited.
+  /// </summary>
+  public bool ModeChanged {
+    [return: MarshalAs(UnmanagedType.U1)]
+    get { bool Value=_modeChanged; return Value; }
+  }
+  public bool ScaleChanged {
+    [return: MarshalAs(UnmanagedType.U1)]
+    get { bool Value=_scaleChanged; return Value; }
+  }
+  public bool AnyChanged {
+    [return: MarshalAs(UnmanagedType.U1)]
+    get { bool Value=_colChanged || _modeChanged || _scaleChanged; return Value; }
+  }
+  /// <summary>
+  /// Makes the current values the new starting values and clears the flags.
+  /// </summary>
+  public void AcceptChanges() {
+    _baseBackColor=_backColor;
+    _baseSelColor=_selColor;
+    _baseHiColor=_hiColor;
+    _baseWireFrame=_wireFrame;
+    _baseAutoScale=_autoScale;
+    _baseScale=_scale;
+    ClearFlags();
+  }
+  /// <summary>
+  /// Goes back to the starting values and clears the flags.
+  /// </summary>
+  public void RejectChanges() {
+    _backColor=_baseBackColor;
+    _selColor=_baseSelColor;
+    _hiColor=_baseHiColor;
+    _wireFrame=_baseWireFrame;
+    _autoScale=_baseAutoScale;
+    _scale=_baseScale;
+    ClearFlags();
+  }
+  void ClearFlags() {
     _colChanged=false;
-    _scale=1.0;
+    _modeChanged=false;
     _scaleChanged=false;
   }
  }
@@ -141,12 +216,23 @@
          _grpTrn,
          _remTrn;
   bool   _trnChanged;
+  /// <summary>
+  /// The starting values, as recorded by the last AcceptChanges. RejectChanges copies them back.
+  /// </summary>
+  int    _baseMaterial;
+  Color  _basePartColor,
+         _baseGrpColor,
+         _baseRemColor;
+  double _basePartTrn,
+         _baseGrpTrn,
+         _baseRemTrn;
   public GDocProperties() {
     Init();
     }
   /// <summary>
-  /// A null value only stores null and keeps the previously loaded values. Loaded values go
-  /// straight into the fields, bypassing the setters, so they never raise the changed flags.
+  /// A null value only stores null and keeps the current values, the starting values and the
+  /// changed flags. Loaded values go straight into the fields, bypassing the setters, and become
+  /// the new starting values with all changed flags cleared.
   /// </summary>
   public GPrsGroupedShape Shape {
     get { GPrsGroupedShape Value=_shape; return Value; }
@@ -192,12 +278,14 @@
           double trn3=*(double*)(props+44);
           _remTrn= trn3;
         }
+        AcceptChanges();
       }
     }
   }
   /// <summary>
   /// Assigning the current value or any negative value is ignored. For example, setting -3 leaves
   /// the material as it was, so the -1 set by Init cannot be restored through this setter.
+  /// RejectChanges does restore it when it is the starting value.
   /// </summary>
   public int Material {
     get { int Value=_material; return Value; }
@@ -274,6 +362,57 @@
     _partTrn=.50;
     _grpTrn =  .50;
     _remTrn =  .50;
+    AcceptChanges();
+  }
+  /// <summary>
+  /// True once the material has been edited. Setting the old material again does not lower the
+  /// flag, only AcceptChanges, RejectChanges and loading a shape do. The other flags work alike.
+  /// </summary>
+  public bool MaterialChanged {
+    [return: MarshalAs(UnmanagedType.U1)]
+    get { bool Value=_matChanged; return Value; }
+  }
+  public bool ColorChanged {
+    [return: MarshalAs(UnmanagedType.U1)]
+    get { bool Value=_colChanged; return Value; }
+  }
+  public bool TranspChanged {
+    [return: MarshalAs(UnmanagedType.U1)]
+    get { bool Value=_trnChanged; return Value; }
+  }
+  public bool AnyChanged {
+    [return: MarshalAs(UnmanagedType.U1)]
+    get { bool Value=_matChanged || _colChanged || _trnChanged; return Value; }
+  }
+  /// <summary>
+  /// Makes the current values the new starting values and clears the flags. The native shape is
+  /// not written.
+  /// </summary>
+  public void AcceptChanges() {
+    _baseMaterial=_material;
+    _basePartColor=_partColor;
+    _baseGrpColor=_grpColor;
+    _baseRemColor=_remColor;
+    _basePartTrn=_partTrn;
+    _baseGrpTrn=_grpTrn;
+    _baseRemTrn=_remTrn;
+    ClearFlags();
+  }
+  /// <summary>
+  /// Goes back to the starting values and clears the flags. The fields are written directly, so a
+  /// starting material of -1 comes back as well.
+  /// </summary>
+  public void RejectChanges() {
+    _material=_baseMaterial;
+    _partColor=_basePartColor;
+    _grpColor=_baseGrpColor;
+    _remColor=_baseRemColor;
+    _partTrn=_basePartTrn;
+    _grpTrn=_baseGrpTrn;
+    _remTrn=_baseRemTrn;
+    ClearFlags();
+  }
+  void ClearFlags() {
     _matChanged=false;
     _colChanged=false;
     _trnChanged=false;
